The auto-tune components control can be left half bound. If releasing one goal button or component checkbox fails, Disconnect stops there and the children after it stay tied to the tuning target. If Connect throws part way, whatever it has already bound stays bound. Even a clean Disconnect leaves goals enabled and components visible as if they still worked. A failed Connect or any Disconnect should attempt to release every child, then show the goals greyed out and the components hidden. Connect must still throw its present error, and Disconnect must still report its first failure in one popup.

Disconnect today is one try block holding seven calls in a row: base.Disconnect, then the Balanced, Gaming and Multimedia radio buttons, then the CPU, memory and PCIe checkboxes. The catch shows a popup and the method ends. The comment there admits that the first exception ends the sequence. That is the root of the problem: the calls are independent of each other, but the control flow makes each one depend on all those before it.

Take an example where iptgRadioButtonGaming.Disconnect throws. Under the present lines the base and the Balanced button have been released, and then control jumps to the catch. Multimedia, CPU, memory and PCIe are never asked to let go. The user dismisses the popup, and four children are probably still listening to a target the page believes it has left. Under the new lines the same exception is remembered, the remaining four are released, and the popup opens afterwards with that same Gaming exception inside it.

Connect has the mirror image of this. Its catch only wraps the exception in a new one carrying ErrorAutoTuneComponentsConnecting. Suppose two goals bind, so m_Multimedia and m_Balanced are true, and a later child throws. Nothing undoes the two bindings, the flags keep a mixture of new and old values, and the statements that set Enabled and Visible are never reached. With the change, all six children are told to disconnect, all six flags end up false, and the goals are greyed out and the components hidden before the same wrapped exception leaves the method.

The third gap is what a successful Disconnect leaves on screen. Nothing in it touches the flags or the display, so a goal that was enabled stays enabled, and a component box that was visible stays visible, although neither is meant to drive anything any more. The control already has a way to present an unavailable child: grey for goals, hidden for components. A child that has just been released is unavailable in the same sense, so I reuse that presentation instead of inventing another.

These three cases want the same operation, so I put it in one private method, ReleaseChildren. It runs the six child releases in their present order, each under its own try, keeps the first exception and returns it, or null if there was none. Disconnect turns that result into the popup. Connect ignores it, because the exception that stopped the connection is the one that explains the situation, and a secondary failure during cleanup would only hide it.

The obvious shortcut is to have Connect's catch call Disconnect directly. I decide against that for two reasons. Disconnect shows a modal popup when something goes wrong, so a failed connection could produce a popup about disconnecting as well as the exception the caller receives. It also calls base.Disconnect, and cleaning up after a failed child binding has no business going beyond the children. Sharing only the child part keeps both public methods reporting as they do now.

Another option is to repeat a try and catch around each call inside Disconnect. That is a lot of identical text, and Connect would need its own copy. An array of MethodInvoker delegates does it in one loop, and the type comes from System.Windows.Forms, which a user control relies on anyway. I wrap each child call in an anonymous method, so it does not matter whether a child's Disconnect returns anything. The base call stays outside the array in its own try, since calling base from inside an anonymous method is something older compilers warn about.

The order inside ReleaseChildren matters. Disabling the radio button that holds the focus makes Windows Forms move the focus on, and a radio button can check itself when it gains focus. If that happened while the goals were still bound, tearing the page down could write a new goal into the tuning target. So the display is updated as the last step, after all six children have been asked to release. It sits in the same array, so an exception there is handled like any other and does not escape from Disconnect.

To set the display from two places I move the Enabled and Visible assignments into a small method, ShowFlags, together with the comment that explains why goals are greyed and components hidden. Connect calls it where the assignments stand now. The branch for a missing tuning target still clears all six flags, written as one chained assignment, so that path still ends with every goal disabled and every component hidden.

What a caller notices is limited. The auto-tune page stores the Boolean that Connect returns and calls Disconnect without expecting a result, and both signatures stay as they are. The early exit for a missing client or interface still touches nothing. Connect still throws an Exception with the same message and the original as its inner exception. What differs is that the goals go grey and the components disappear after a Disconnect, and likewise after a Connect that throws. A later successful Connect sets both again from fresh flags.

One edge case is a double release. After a failed Connect the page may well call Disconnect later, and the children are then released a second time. Disconnect already releases every child without looking at the flags, including those whose binding returned false, so the children probably tolerate being released when they hold nothing. That still has to be checked in the radio button and checkbox classes. If one of them does object, Disconnect catches the exception and the others are still released.

If several releases fail, only the first is shown. The popup takes a single exception, and the present code can never report more than one, so this loses nothing. It also opens one dialog at the end instead of up to one per child. Because the dialog is modal and pumps messages, it is better that it appears once the releases have been attempted than while several bindings are still waiting for theirs.

A test should make one child's Disconnect throw and check that the other five are still called, that one popup carries that first exception, and that all goals are disabled and all components not visible. A second should make a child throw during Connect and check that every child is released, that the wrapped exception has the original inside, and that no popup appears. A third should connect, disconnect and connect again with the CPU binding succeeding, and expect true with the CPU box shown once more.

@@ -1,7 +1,8 @@
 /*
  * Binds the auto-tune page's three usage-goal radio buttons and three component checkboxes to the
  * AutoTune tuning target through a PerfTune client. Connect wires each child to its parameter and
- * shows or enables it by the result, while Disconnect releases those bindings in turn.
+ * shows or enables it by the result. Disconnect, and a Connect that fails part way, release every
+ * child in turn and leave the goals greyed out and the components hidden.
  */
 namespace PerfTuneGui
 {
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// One flag per child, set by Connect to whether that child's binding succeeded; they set
-        /// Enabled or Visible and decide the return value.
+        /// Enabled or Visible and decide the return value. Releasing the children clears them all.
         /// </summary>
         private bool m_Multimedia;
         private bool m_Balanced;
@@ -41,6 +42,8 @@
         /// </summary>
         /// <param name="client">PerfTune client.</param>
         /// <returns>true if success</returns>
+        /// <exception cref="Exception">A child failed to connect; every child has been told to
+        /// disconnect again.</exception>
         public Boolean Connect(PerfTuneClient client)
         {
             // Without an AutoTune interface nothing is touched and the page reports failure.
@@ -66,22 +69,10 @@
                 {
                     // With no tuning target every flag is cleared, so every child is disabled or
                     // hidden and Connect returns false.
-                    m_Multimedia = false;
-                    m_Balanced = false;
-                    m_Gaming = false;
-                    m_Cpu = false;
-                    m_Memory = false;
-                    m_Pcie = false;
+                    m_Multimedia = m_Balanced = m_Gaming = m_Cpu = m_Memory = m_Pcie = false;
                 }
 
-                // Unavailable goals stay visible but greyed out, whereas unavailable components
-                // are hidden entirely.
-                iptgRadioButtonMultimedia.Enabled = m_Multimedia;
-                iptgRadioButtonBalanced.Enabled = m_Balanced;
-                iptgRadioButtonGaming.Enabled = m_Gaming;
-                iptgCheckBoxCpu.Visible = m_Cpu;
-                iptgCheckBoxMemory.Visible = m_Memory;
-                iptgCheckBoxPcie.Visible = m_Pcie;
+                ShowFlags();
 
                 // Succeeds if any single binding worked; for example, only the CPU box connecting
                 // still returns true.
@@ -89,32 +80,88 @@
             }
             catch (Exception x)
             {
+                // Some children may already be bound, so release them all. A failure in doing so is
+                // dropped in favour of the one that stopped the connection.
+                ReleaseChildren();
                 throw new Exception(PerfTuneGui.Properties.Resources.ErrorAutoTuneComponentsConnecting, x);
             }
         }
 
         /// <summary>
-        /// Disconnect the parameters from this control.
+        /// Show or enable each child according to its flag.
+        /// </summary>
+        private void ShowFlags()
+        {
+            // Unavailable goals stay visible but greyed out, whereas unavailable components
+            // are hidden entirely.
+            iptgRadioButtonMultimedia.Enabled = m_Multimedia;
+            iptgRadioButtonBalanced.Enabled = m_Balanced;
+            iptgRadioButtonGaming.Enabled = m_Gaming;
+            iptgCheckBoxCpu.Visible = m_Cpu;
+            iptgCheckBoxMemory.Visible = m_Memory;
+            iptgCheckBoxPcie.Visible = m_Pcie;
+        }
+
+        /// <summary>
+        /// Disconnect the parameters from this control and show it as unconnected.
         /// </summary>
         public override void Disconnect()
         {
+            Exception failure = null;
             try
             {
-                // The first exception ends this sequence and is shown in a modal popup instead of
-                // propagating to the caller.
                 base.Disconnect();
-                iptgRadioButtonBalanced.Disconnect();
-                iptgRadioButtonGaming.Disconnect();
-                iptgRadioButtonMultimedia.Disconnect();
-                iptgCheckBoxCpu.Disconnect();
-                iptgCheckBoxMemory.Disconnect();
-                iptgCheckBoxPcie.Disconnect();
             }
             catch (Exception x)
             {
-                IPTGPopupMessageBox dlg = new IPTGPopupMessageBox(PerfTuneGui.Properties.Resources.ErrorAutoTuneComponentsDisconnecting, x);
+                failure = x;
+            }
+
+            // The children are released whatever happened above. Only the first failure is shown,
+            // in a modal popup instead of propagating to the caller.
+            Exception childFailure = ReleaseChildren();
+            if (failure == null) failure = childFailure;
+
+            if (failure != null)
+            {
+                IPTGPopupMessageBox dlg = new IPTGPopupMessageBox(PerfTuneGui.Properties.Resources.ErrorAutoTuneComponentsDisconnecting, failure);
                 dlg.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Disconnect every child, carrying on past any that fails, and show them as unavailable.
+        /// </summary>
+        /// <returns>the first failure, or null if there was none</returns>
+        private Exception ReleaseChildren()
+        {
+            MethodInvoker[] steps =
+            {
+                delegate { iptgRadioButtonBalanced.Disconnect(); },
+                delegate { iptgRadioButtonGaming.Disconnect(); },
+                delegate { iptgRadioButtonMultimedia.Disconnect(); },
+                delegate { iptgCheckBoxCpu.Disconnect(); },
+                delegate { iptgCheckBoxMemory.Disconnect(); },
+                delegate { iptgCheckBoxPcie.Disconnect(); },
+                // Last, because greying out the focused goal moves the focus and can check another.
+                ShowFlags
+            };
+
+            m_Multimedia = m_Balanced = m_Gaming = m_Cpu = m_Memory = m_Pcie = false;
+
+            Exception first = null;
+            foreach (MethodInvoker step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception x)
+                {
+                    if (first == null) first = x;
+                }
+            }
+            return first;
+        }
     }
 }
